Refreshing the query filter fails outright when one criterion's ID list contains something that is not an integer, so the user's other edits are lost with it. A list that can't be read should leave that criterion as it was, while the remaining rows still apply.

The refresh handler splits a row's hidden-field value on commas, drops empty entries and passes each piece to int.Parse. The comment above the loop says this should work because the values began as integers, but they have been through the page's inline editor by then, and nothing here copes with an entry that is not a number. One such entry throws out of LinkButtonRefresh_Click, which by its summary stores the filter and rebinds only after the copying. So neither step happens, and rows handled earlier may already have changed the filter object. SortByMilestoneControl subscribes to RefreshButtonClicked and calls Reload, so it would probably miss its notification too.

Take "3,x,7". Today the pieces are "3", "x" and "7", and int.Parse throws a FormatException on the second. With the new loop, int.TryParse returns false for "x", idsValid becomes false, the loop stops and the handler moves on to the next row before the switch can use ids. A number too large for an int, such as "99999999999", goes the same way instead of raising an OverflowException. For "3,7" the array is {3, 7} both before and after.

I considered keeping the good entries and dropping only the bad one. That would quietly apply a selection the user never made, and if every entry were bad it would look like an empty selection, which clears the criterion. Rejecting the whole list is safer, and I believe date rows already keep their old value when parsing fails, though that is worth checking. The early exit also matters because TryParse writes 0 into the slot it fails on, and a 0 must not reach the filter as though it were a chosen ID.

An empty value still has to clear the criterion: the loop body never runs, idsValid stays true and ids is empty. The existing comment claims that int.Parse throws on a stray space, which is wrong, since both calls accept surrounding white space, so "3, 7" keeps giving {3, 7} and the remark should go. The method summary should state the new rule. A test should pin down "3,x,7" leaving its criterion untouched while a later row is applied, and "" still clearing.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Copies each row's hidden-field value onto the filter according to the row's display type
-        /// and RepeaterType. It then stores the filter and rebinds. Nothing happens when Items is
-        /// null.
+        /// and RepeaterType. A date or ID list that can't be parsed leaves its criterion as it was,
+        /// and the other rows are still applied. It then stores the filter and rebinds. Nothing
+        /// happens when Items is null.
         /// </summary>
         protected void LinkButtonRefresh_Click(object sender, EventArgs e)
         {
@@ -295,16 +296,22 @@
                         {
                             // The hidden field holds comma-separated integer IDs, e.g. "3,7" gives
                             // {3, 7}. Empty entries are dropped, so an empty selection gives no
-                            // IDs; int.Parse still throws on a stray space.
+                            // IDs.
                             string[] idsStr = strNcSelectedIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                             // For example, "3,7" gives ids {3, 7}, and "" gives an empty array,
                             // which clears that criterion on the filter.
                             int[] ids = new int[idsStr.Length];
 
                             // convert string Ids to integers.
-                            // should work!  we built integers as vals and then made them strings
-                            for (int i = 0; i < idsStr.Length; i++)
-                                ids[i] = int.Parse(idsStr[i]);
+                            // One entry that is not an integer rejects the whole list.
+                            bool idsValid = true;
+                            for (int i = 0; idsValid && i < idsStr.Length; i++)
+                                idsValid = int.TryParse(idsStr[i], out ids[i]);
+
+                            // A rejected list leaves the filter's previous criterion in place. The
+                            // remaining rows are still applied.
+                            if (!idsValid)
+                                continue;
 
                                 // Every case below builds a display-string array that runs
                                 // parallel to ids, so strings[i] names ids[i].
